Every generated MCP server calls its connection setup with an empty string. That means it always searches its own directory for the first config file. When a deployment folder holds several config files, which one wins depends on the file system. A server that should run against one specific configuration cannot be built that way.

The generator should accept an optional config file name or path and bake it into the generated program, for both the stdio and HTTP variants. A relative name should be resolved next to the executable, not against the working directory the MCP client happens to use. Leaving the name out must produce exactly the program generated today.

Today both Program generators emit `ConnectionHelper.Initialize("""");` inside an interpolated verbatim string, so the generated source contains `ConnectionHelper.Initialize("");`. From how ConnectionHelper is used in the program, I know it hands its argument to `McpConfigHelper.GetConfigFilePath(configPath)`, probably unchanged. That method treats a null or empty argument as "search `AppDomain.CurrentDomain.BaseDirectory` for `*.` plus the config extension and take `FirstOrDefault()`". Its own comment admits that the order of `Directory.GetFiles` is not guaranteed. So a generated server in a folder with, say, a test and a production config picks one of them by accident. There is currently no way to say which one at generation time.

The fix belongs in the generator. `GetConfigFilePath` already does the right thing with a non-empty path: it uses the path as given and throws `FileNotFoundException` if the file does not exist. So the generated program only needs to pass something other than an empty string. A pinned file that is missing then fails loudly instead of silently falling back to whatever else is in the folder, and I think that is the behaviour a user pinning a file wants.

There is one trap. `GetConfigFilePath` checks the non-empty path with `File.Exists` as given, so a relative name is resolved against the process's current directory. MCP clients launch stdio servers from wherever they like, so a bare file name would often not be found even though it sits right next to the executable. The empty-string search avoids this because it uses the base directory explicitly. To keep that property, the generated call should be `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"name")`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path still works as given. `Path` and `AppDomain` are covered by `using System.IO;` and `using System;`, which the shared using block always emits, so the generated file needs no new namespaces in either variant.

I considered letting the generated program read a `--config` argument from `args` instead. But `args` is also handed to `Host.CreateApplicationBuilder` and `WebApplication.CreateBuilder`, where unknown switches turn into configuration keys. It would also move the choice from generation time to whoever writes the client's launch line. The request is about building a server that is tied to one configuration, so embedding the name at generation time is the closer fit and leaves the runtime contract alone.

I want one private helper that turns the optional name into the C# argument expression, and both Program generators call it. The expiry block is already duplicated between the two variants and its comment warns that changes must be made twice. I do not want a second piece of generated text with the same problem. For a null, empty or whitespace-only name the helper returns the two characters `""`, so the emitted line is byte for byte what it is today.

The name ends up inside a verbatim string literal in generated code, so a double quote in it has to be doubled. Otherwise the generated source would not compile. I escape it into a local first and then interpolate that local, rather than nesting escaped literals inside an interpolation hole of a verbatim interpolated string. Braces need no treatment, because the value is inserted through `{configArgument}` and its contents are not parsed as an interpolation. I also reject names that contain `Path.GetInvalidPathChars()` with an `ArgumentException` naming the parameter. That way a broken name fails at generation time rather than as a confusing error in the deployed server.

The public entry points are `GetMainMCPServerCSharpCode`, `GetMainMCPWebServerCSharpCode`, `GetProgramCSharpCode` and `GetCompleteMCPServerCSharpCode`. Each gets a trailing optional `configFileName = ""` parameter. Putting it last keeps every existing positional call valid, including calls that pass `bUseAspNetCore` positionally. The two composing methods simply forward the value to whichever Program generator they pick. `GetClassFileContent`, the csproj, the runtime config and the using block do not touch the config path, so they stay as they are.

The demo expiry block is not involved. It is built after and independently of the new argument, and the placeholder `{expirationString}` still sits where it was. The HTTP variant's authentication lines also stay exactly as they are; only the `Initialize` line in each template changes.

Two comments become false and need mending. The stdio method says that only `{expirationString}` is filled into the template, and that Main calls `ConnectionHelper.Initialize` with an empty string. Both statements now need to mention the pinned-file case. I also document the new parameter on each public method in the same `<param>` style the file already uses.

Take the default case, `GetProgramCSharpCode(true, someDate)`. Today the generated Main contains `ConnectionHelper.Initialize("");`. After the change, `configFileName` is `""`, the helper returns `""`, and the generated Main is identical. The same holds for `bUseAspNetCore = true`, where the web template gets the same `""`.

Now take `GetProgramCSharpCode(false, someDate, false, "prod.jcfg")`. The generated stdio Main contains `ConnectionHelper.Initialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"prod.jcfg"));`. At runtime, with the executable in some folder, that resolves to the full path of `prod.jcfg` in that folder. `GetConfigFilePath` then returns it if it exists and throws `FileNotFoundException` with that path if it does not. With `C:\cfg\prod.jcfg` as the name, `Path.Combine` yields `C:\cfg\prod.jcfg` unchanged. With a name containing a quote, such as `a"b.jcfg`, the literal becomes `@"a""b.jcfg"`, which compiles to the original name.

A test should pin down four things. First, a null, empty or whitespace name produces `ConnectionHelper.Initialize("");` in both variants, so the default output matches the current one. Second, a plain name produces the `Path.Combine` expression with the name inside a verbatim literal, in both `GetProgramCSharpCode` and `GetCompleteMCPServerCSharpCode` and for both values of `bUseAspNetCore`. Third, a quote in the name is doubled. Fourth, a name containing `'\0'` throws `ArgumentException` before any text is built. Ideally one generated stdio program with a pinned name is also compiled, to confirm that the expression type-checks against the emitted usings.

Callers that pass nothing new see no difference in output, exceptions or ordering. The only new observable behaviour is the optional parameter and the `ArgumentException` for invalid path characters, which can only occur when a caller opts in.

@@ -61,12 +61,44 @@
         }
 
         /// <summary>
+        /// Builds the argument expression that a generated Program passes to ConnectionHelper.Initialize.
+        /// </summary>
+        /// <param name="configFileName">(Optional) name or path of the jcfg file the generated server reads</param>
+        /// <returns>C# expression as string</returns>
+        /// <exception cref="ArgumentException">Error, if the name contains invalid path characters</exception>
+        private static string GetConfigInitializeArgument(string configFileName)
+        {
+            // Without a name the generated server passes an empty string and so keeps searching
+            // its own base directory for the first config file.
+            if (string.IsNullOrWhiteSpace(configFileName))
+            {
+                return @"""""";
+            }
+
+            if (configFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Config file name contains invalid path characters.", nameof(configFileName));
+            }
+
+            // A relative name is resolved against the directory of the generated executable, not
+            // the working directory the MCP client starts it in; Path.Combine keeps an absolute
+            // path as it is. Quotes are doubled because the name lands in a verbatim string.
+            string escapedName = configFileName.Replace("\"", "\"\"");
+            return $@"Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @""{escapedName}"")";
+        }
+
+        /// <summary>
         /// Generates the C# code of the Program class for the MCP server.
         /// </summary>
         /// <param name="isDemoVersion">identifier for Demo</param>
         /// <param name="validUntil">expiration for Demo</param>
-        public static string GetMainMCPServerCSharpCode(bool isDemoVersion, DateTime validUntil)
-        {
+        /// <param name="configFileName">(Optional) name or path of the jcfg file the generated server reads</param>
+        public static string GetMainMCPServerCSharpCode(bool isDemoVersion, DateTime validUntil, string configFileName = "")
+        {
+            // An empty string unless a config file is pinned; then the generated server reads
+            // that file instead of searching its base directory.
+            var configArgument = GetConfigInitializeArgument(configFileName);
+
            // The expiry block is built as source text, with validUntil frozen into it as a
            // yyyy-MM-dd literal. The generated program compares today's date against it with a
            // strict greater-than, so it still runs on the expiry day itself and stops from the
@@ -88,9 +120,11 @@
             var expirationString = isDemoVersion ? expirationCode : "";
 
             // In this interpolated verbatim string, doubled braces become single literal braces
-            // and doubled quotes become one quote, so only {expirationString} is filled in here.
+            // and doubled quotes become one quote, so only {expirationString} and
+            // {configArgument} are filled in here.
             // The emitted Main writes a Serilog log next to the executable and calls
-            // ConnectionHelper.Initialize with an empty string. It then hosts the MCP server over
+            // ConnectionHelper.Initialize with an empty string, or with the pinned config file
+            // resolved against the executable's directory. It then hosts the MCP server over
             // stdio, with tools, prompts and resources discovered from its own assembly. Its
             // finally block flushes the log and closes the connection of
             // ConnectionHelper.Instance, if there is one, even after a fatal error.
@@ -113,7 +147,7 @@
                         try
                         {{
                             // initialize connection
-                            ConnectionHelper.Initialize("""");
+                            ConnectionHelper.Initialize({configArgument});
                             
                             Console.WriteLine(""Create Builder"");
                             // create Host 
@@ -163,8 +197,12 @@
         /// </summary>
         /// <param name="isDemoVersion">identifier for Demo</param>
         /// <param name="validUntil">expiration for Demo</param>
-        public static string GetMainMCPWebServerCSharpCode(bool isDemoVersion, DateTime validUntil)
-        {
+        /// <param name="configFileName">(Optional) name or path of the jcfg file the generated server reads</param>
+        public static string GetMainMCPWebServerCSharpCode(bool isDemoVersion, DateTime validUntil, string configFileName = "")
+        {
+            // Same config argument as in the stdio variant.
+            var configArgument = GetConfigInitializeArgument(configFileName);
+
             // This expiry block is the same as the one in the stdio variant, so a change to the
             // check has to be made in both methods.
             string expirationCode = $@"Console.WriteLine(""Demo Version: Valid until {validUntil.ToString("yyyy-MM-dd")}"");";
@@ -199,7 +237,7 @@
                         try
                         {{
                             // initialize connection
-                            ConnectionHelper.Initialize("""");
+                            ConnectionHelper.Initialize({configArgument});
                             
                             Console.WriteLine(""Create Webbuilder"");
                             // create Host 
@@ -317,8 +355,9 @@
         /// <param name="isDemoVersion">if Demo (25vv)</param>
         /// <param name="validUntil">valid until for the demo</param>
         /// <param name="bUseAspNetCore">Option for Webservice</param>
+        /// <param name="configFileName">(Optional) name or path of the jcfg file the generated server reads</param>
         /// <returns>C# Code for MCP as String</returns>
-        public static string GetProgramCSharpCode(bool isDemoVersion, DateTime validUntil, bool bUseAspNetCore = false)
+        public static string GetProgramCSharpCode(bool isDemoVersion, DateTime validUntil, bool bUseAspNetCore = false, string configFileName = "")
         {
             // Produces a source file with only the Program class; the tool class comes from
             // GetClassFileContent. Both should get the same bUseAspNetCore value as
@@ -331,11 +370,11 @@
             // Add the main server code
             if (bUseAspNetCore)
             {
-                sb.AppendLine(GetMainMCPWebServerCSharpCode(isDemoVersion, validUntil));
+                sb.AppendLine(GetMainMCPWebServerCSharpCode(isDemoVersion, validUntil, configFileName));
             }
             else
             {
-                sb.AppendLine(GetMainMCPServerCSharpCode(isDemoVersion, validUntil));
+                sb.AppendLine(GetMainMCPServerCSharpCode(isDemoVersion, validUntil, configFileName));
             }
             
             return sb.ToString();
@@ -488,8 +527,9 @@
         /// </summary>
         /// <param name="config">MCP Main configuration.</param>
         /// <returns>String with the full C# code.</returns>
+        /// <param name="configFileName">(Optional) name or path of the jcfg file the generated server reads</param>
         /// <exception cref="ArgumentNullException">Config null</exception>
-        public static string GetCompleteMCPServerCSharpCode(McpConfig config,bool isDemoVersion, DateTime validUntil, bool bUseAspNetCore=false)
+        public static string GetCompleteMCPServerCSharpCode(McpConfig config,bool isDemoVersion, DateTime validUntil, bool bUseAspNetCore=false, string configFileName = "")
         {
             // A null config is rejected here, before any text is built.
             if (config == null)
@@ -508,11 +548,11 @@
             // hier der wichtige Unterschied zwischen normalen MCP Server und Webserver
             if (bUseAspNetCore)
             {
-                sb.AppendLine(GetMainMCPWebServerCSharpCode(isDemoVersion, validUntil));
+                sb.AppendLine(GetMainMCPWebServerCSharpCode(isDemoVersion, validUntil, configFileName));
             }
             else
             {
-                sb.AppendLine(GetMainMCPServerCSharpCode(isDemoVersion,validUntil));
+                sb.AppendLine(GetMainMCPServerCSharpCode(isDemoVersion,validUntil, configFileName));
             }
 
 
